The NULL-reading test does not check what its name promises. It says a nullable enum column reads "as the enum", but the genre column never holds a NULL, so a reader that turns NULL into the enum's zero member would still pass. That member is `Genre.Novel`, which already appears in the expected values. The NULL title is also only checked through `ReadColumn`; reading that single value or the whole row is never exercised. I want tests that fail when a NULL comes back as anything other than null, whether through a single value, a row, or a nullable enum column.

`ReadsANullAsNullAndANullableEnumAsTheEnum` first lets the title column hold NULL and sets row 2's title to NULL. It then maps the genre column a second time as `TableColumn<Book, Genre?>`. It makes three checks. `ReadColumn(title, ...)` must give Dune, null, Emma. `ReadColumn(maybeGenre, ...)` must give Novel, Poetry, Novel. `TryRead(maybeGenre, ...)` for row 2 must give Poetry. Every genre value in that table is a real enum value, so the test only proves that a nullable enum column can carry non-null values.

The case the nullable mapping exists for is never reached. If the enum conversion treated a database NULL like a missing value and produced `default(Genre)`, the result would be `Genre.Novel`, the first member of `Genre`. The existing assertions would not notice, because no genre cell is NULL. Even if one were, Novel sits right next to it in the expected array and is easy to mistake for correct output. The test name says "as the enum", but the real requirement is that NULL stays null and does not collapse to an arbitrary member. That part is unguarded.

The NULL title has a smaller gap of the same kind. Only the column path, `ReadColumn`, is checked. The single-value path, `Read(title, filter)`, and the row path, `ReadRow`, probably use their own conversion code: one returns a bare value, the other fills a `Book`. A regression in either could slip through. For example, a row mapper could skip the property or write an empty string. Row 2 already has a NULL title, so I can check those two paths in the same test without more setup.

I want to keep the existing assertions exactly as they are and add to them. The Poetry checks are still worth having, because they prove a non-null value survives the nullable mapping. I also don't want to put a NULL genre into row 2 of the same test. That would remove the Poetry check, and it would also stop `ReadRow` of row 2 from working, since `Book.Genre` is a non-nullable `Genre` and a row with a NULL genre cannot honestly fill it. So the NULL-enum case gets its own test. The existing test gains Read and ReadRow checks for the NULL title.

In the existing test, after the `ReadColumn(title, ...)` assertion, I add `Assert.Null(books.Read(title, id.CreateParameter(2)))`. I then read row 2 with `ReadRow`, assert that its `Title` is null, and compare the other fields as a tuple `(Id, Pages, Genre)` against `(2, 80, Genre.Poetry)`. I build the tuple from the three non-null fields instead of reusing `Values`. A null literal in a `(int, string, int, Genre)` tuple would need a cast, and that cast would trip nullable warnings differently depending on the project's settings. `Assert.Null` on the property avoids the issue.

The new test follows the same pattern as the title case. It runs `ALTER TABLE tbl_books ALTER COLUMN genre DROP NOT NULL; UPDATE tbl_books SET genre = NULL WHERE id = 2;` through `books.DatabaseHandler.ExecuteNonQuery`. I can't be sure the genre column is created NOT NULL, but the title column evidently is. On a column that is already nullable, DROP NOT NULL does nothing and does not fail, so the statement is safe either way. Then it makes a fresh `TableColumn<Book, Genre?>("genre")`, the same way the existing test does.

Under the present code, if the conversion is correct, `ReadColumn(maybeGenre, id.GetAssendingOrder())` after this update should give Novel, null, Novel. If the conversion maps NULL to the default member, it gives Novel, Novel, Novel. The new expectation `new Genre?[] { Genre.Novel, null, Genre.Novel }` separates those two outcomes, which no current assertion does. I also check `Read(maybeGenre, id.CreateParameter(2))` is null. And I check that `Read(maybeGenre, id.CreateParameter(3))` is still `Genre.Novel`, so the test cannot pass just because everything became null.

I deliberately use `Read` and not `TryRead` for the null genre. The existing test shows `TryRead` returning true for a present, non-null value. It is not clear whether a present but NULL value counts as "found". I should not pin that meaning down in a test meant for NULL conversion. `Read` with a filter that matches exactly one row leaves no such ambiguity.

Two more checks keep the new test honest about its surroundings. Reading `title` and `pages` for row 2 must still give "Odes" and 80, which shows the NULL landed only in genre. A filter on the genre column must also skip the NULL row. `ReadRows(id.GetAssendingOrder(), genre.CreateParameter(Genre.Novel))` should give ids 1 and 3, since `genre = Novel` is not true for NULL. That call also maps whole rows into `Book`, but only rows 1 and 3 come back, and both have real genres. So the non-nullable `Book.Genre` is never asked to hold NULL. I order by id so the result has a fixed order, as the other row tests do with their explicit orders.

Both tests rely on the constructor's rows: Dune (1, Novel), Odes (2, Poetry through the default), Emma (3, Novel). The constructor comment says it runs before every test. So the ALTERs in one test do not leak into the other, and the ids used above are always present.

I leave the insert, filter, order, limit and delete tests alone. Their expectations already match the data: Dune is the only book over 500 pages, Emma comes before Dune by pages among the novels, and the two shortest books are Odes and Emma. None of them touches NULL. The one comment in the existing test about reading values as enum members stays true, because its assertions are unchanged.

@@ -86,9 +86,35 @@
         var maybeGenre = new TableColumn<Book, Genre?>("genre");
 
         Assert.Equal(new[] { "Dune", null, "Emma" }, books.ReadColumn(title, id.GetAssendingOrder()));
+        // The NULL title also reads back as null through a single value and through a whole row,
+        // and the rest of that row is unaffected.
+        Assert.Null(books.Read(title, id.CreateParameter(2)));
+        var odes = books.ReadRow(id.CreateParameter(2));
+        Assert.Null(odes.Title);
+        Assert.Equal((2, 80, Genre.Poetry), (odes.Id, odes.Pages, odes.Genre));
         Assert.Equal(new Genre?[] { Genre.Novel, Genre.Poetry, Genre.Novel }, books.ReadColumn(maybeGenre, id.GetAssendingOrder()));
         Assert.True(books.TryRead(maybeGenre, out var genreOfOdes, id.CreateParameter(2)));
         Assert.Equal(Genre.Poetry, genreOfOdes);
+    }
+
+    [Fact]
+    public void ReadsANullInANullableEnumColumnAsNullAndNotAsTheFirstMember()
+    {
+        // genre has to accept NULL before row 2 can hold one.
+        books.DatabaseHandler.ExecuteNonQuery("ALTER TABLE tbl_books ALTER COLUMN genre DROP NOT NULL; UPDATE tbl_books SET genre = NULL WHERE id = 2;");
+        var maybeGenre = new TableColumn<Book, Genre?>("genre");
+
+        // Novel is the first member of Genre, so a NULL turned into the default enum value would
+        // read back as Novel here instead of null.
+        Assert.Equal(new Genre?[] { Genre.Novel, null, Genre.Novel }, books.ReadColumn(maybeGenre, id.GetAssendingOrder()));
+        Assert.Null(books.Read(maybeGenre, id.CreateParameter(2)));
+        Assert.Equal(Genre.Novel, books.Read(maybeGenre, id.CreateParameter(3)));
+        // Only the genre of Odes is NULL; its other columns keep their values.
+        Assert.Equal("Odes", books.Read(title, id.CreateParameter(2)));
+        Assert.Equal(80, books.Read(pages, id.CreateParameter(2)));
+        // A filter on genre does not match the NULL row, so only Dune (id 1) and Emma (id 3) are
+        // novels.
+        Assert.Equal(new[] { 1, 3 }, books.ReadRows(id.GetAssendingOrder(), genre.CreateParameter(Genre.Novel)).Select(b => b.Id));
     }
 
     [Fact]
